The staff tests check relieving and the promotion and increment saves mostly through what the page shows. Relieving is meant to mark both the staff member and the applicant they were appointed from as Relieved. Nothing reads the applicant row directly, so that half is only inferred from a label count. Nothing checks that a refused relieve leaves both rows alone, or that relieving one member leaves another college's applicant untouched. The promotion and increment saves are also never confirmed to have written a row. The tests should read these rows from the database and pin each of these cases.

The fixture inserts an applicant with status 'Appointed' and a staff row that points to it through appl_id. It gives the tests a Staffs reader for staff columns and leaves every other table to raw Db.Scalar calls. The relieve test is named for marking both the staff member and the applicant Relieved. On the staff side it asserts the status column directly. On the applicant side it relies only on the application view's "Relieved (1)" label. That label shows that some applicant in the college is counted as relieved. It does not show that this applicant's own row carries the status, and it cannot show that an applicant in another college was left alone.

I want the applicant row to be as easy to read as the staff row. A reader beside Staffs fits best. I call it Applicants; it takes a column name and queries the applicant table by the fixture's Applicant id. I expect the key column to be appl_id, since the staff table refers to the applicant by that name, but that still has to be checked against the schema. Like Staffs, it joins the column text into the SQL. I give it the same warning comment, because only fixed names are ever passed.

I could write the applicant query inline with Db.Scalar, as the count checks do. But the same read is needed in four places and on two different fixtures. A method on the fixture keeps the id and the table together, the way Staffs already does. The file's header comment lists Staffs and Db as the ways tests read the database. That sentence would become incomplete, so I extend it to name the new reader.

In the relieve test, the first click on btn_rlsave has no date, and the test only asserts the alert text. I add two checks right after it. The staff status must not be "Relieved", and the applicant status must still be "Appointed". For the staff status I use NotEqual rather than an exact value. The fixture inserts no status for staff, so the column probably holds NULL or a default I would only be guessing at. For the applicant, the fixture wrote 'Appointed' itself, so an exact Equal is safe. With the present lines, a save that wrote the status before validating would pass unnoticed. With the new lines, it fails at the refusal.

After the successful save, the test already asserts the staff status "Relieved". I place the applicant assertion next to it. For the fixture's applicant, Applicants("status") now has to return "Relieved". If the page updated only the staff row, the test fails at that line. Today it would fail only later, at the label, and only if the count happened to differ. The label check stays. It tests the application view's own counting, which is a different thing.

A new test covers the scoping of the update. It builds two fixtures, which gives four colleges, two applicants and two members. It opens relieve mode for the first fixture, sets a date and a reason, and saves. It then asserts three things: the first applicant is "Relieved", the second applicant is still "Appointed", and the second member's staff status is not "Relieved". An update on the applicant table without a WHERE on the id would show up here. The existing test has only one applicant per college, so it cannot tell those apart from a correct update. The refusal test already uses a second fixture as a neighbour, so this follows a pattern the file already has.

In the promotion test, the save is confirmed only by desig_code on the staff row and by text in the list. The increment save is confirmed only by "1500.50" appearing in the HTML. Both could in principle come from the posted form being echoed back rather than from a stored row. The refusal test already counts staff_promotion and staff_increment rows by staff_id and expects 0L. The successful path is the mirror of that, so I count the same tables and expect exactly 1L after each save. A fresh fixture has no earlier rows, so 1 is exact. A double insert would also be caught. I leave the appraisal save as it is, because its table name does not appear anywhere in these tests and I would only be guessing at it.

For an example, take a fresh fixture whose applicant row reads 'Appointed'. A relieve clicked with no date now leaves Applicants("status") as "Appointed" and the staff status as something other than "Relieved". After the save with "31/12/2026" and "Higher studies", Applicants("status") reads "Relieved". A neighbouring fixture's Applicants("status") still reads "Appointed". After the promotion to Reader, the staff_promotion count for the member goes from 0 to 1. After the increment of 1500.50, the staff_increment count goes from 0 to 1.

Nothing existing is loosened or removed. Open, Staffs and TransferTo keep their shape. Every current assertion stays in place, and the new checks sit beside the ones they strengthen. The new test uses only calls the file already makes: Fixture, Open with the relieve button and Fpspread10, Set, Click, and the readers.

@@ -4,7 +4,7 @@
  * department and designation, an appointed applicant, and one staff member in the first college,
  * so that member is the only row the first college lists. Open selects that college, switches the
  * page to a mode and opens the first row. The tests then post the form and read staff columns
- * through Staffs, or other tables through Db.
+ * through Staffs, applicant columns through Applicants, or other tables through Db.
  */
 using System;
 using Xunit;
@@ -57,6 +57,13 @@
             {
                 // The column text is joined into the SQL, so only fixed column names are passed.
                 return Db.Scalar("SELECT " + column + " FROM staff WHERE staff_id = @p0", Staff);
+            }
+
+            public object Applicants(string column)
+            {
+                // As in Staffs, the column text is joined into the SQL, so only fixed column names
+                // are passed.
+                return Db.Scalar("SELECT " + column + " FROM applicant WHERE appl_id = @p0", Applicant);
             }
         }
 
@@ -160,10 +167,15 @@
             // Saving without a date is refused with an alert that names the relieve date.
             page.Click("btn_rlsave");
             Assert.Contains("relieve date", page.Text("lblalerterr"));
+            // The refusal changes neither the staff row nor the applicant row.
+            Assert.NotEqual("Relieved", f.Staffs("status"));
+            Assert.Equal("Appointed", f.Applicants("status"));
 
             page.Set("txt_rldate", "31/12/2026").Set("txt_rlreason", "Higher studies").Click("btn_rlsave");
             Assert.False(page.Shows("Relieve"));
             Assert.Equal("Relieved", f.Staffs("status"));
+            // The applicant the member was appointed from is marked as well.
+            Assert.Equal("Relieved", f.Applicants("status"));
             Assert.Contains("Relieved", page.Html);
             // Opening the row again shows the saved date and reason.
             page.PostBack("Fpspread10", "c:0,1");
@@ -174,6 +186,21 @@
             // fixture's one.
             page.Click("btn_application");
             Assert.Equal("Relieved (1)", page.Text("lblrelieved"));
+        }
+
+        [Fact]
+        public void RelievingOneMemberLeavesAnotherApplicantAppointed()
+        {
+            Fixture f = new Fixture();
+            // The second fixture's member and applicant sit in other colleges and must stay as
+            // they were inserted.
+            Fixture other = new Fixture();
+            Browser page = f.Open("btn_relieve", "Fpspread10");
+            page.Set("txt_rldate", "31/12/2026").Set("txt_rlreason", "Retirement").Click("btn_rlsave");
+            Assert.Equal("Relieved", f.Applicants("status"));
+            // Only the opened member and its own applicant change.
+            Assert.Equal("Appointed", other.Applicants("status"));
+            Assert.NotEqual("Relieved", other.Staffs("status"));
         }
 
         [Fact]
@@ -186,6 +213,8 @@
             Browser page = f.Open("btn_promotion", "Fpspread15");
             page.Set("txt_promdate", "01/08/2026").Set("ddl_promdesig", reader.ToString()).Click("btn_promsave");
             Assert.Equal(reader, Convert.ToInt64(f.Staffs("desig_code")));
+            // The save writes exactly one promotion row for the member.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM staff_promotion WHERE staff_id = @p0", f.Staff)));
             Assert.Contains("01/08/2026", page.Html);
             // The promotion list shows the old designation beside the date.
             Assert.Contains("Lecturer", page.Html);
@@ -194,6 +223,8 @@
             page.Set("txt_incdate", "01/09/2026").Set("txt_incamt", "1500.50").Click("btn_incsave");
             // The amount is listed with its two decimals, as entered.
             Assert.Contains("1500.50", page.Html);
+            // The save writes exactly one increment row for the member.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM staff_increment WHERE staff_id = @p0", f.Staff)));
 
             page.Click("btn_appraisal").PostBack("Fpspread14", "c:0,1");
             page.Set("txt_aprperiod", "2025-2026").Set("txt_aprremarks", "Very good teaching").Click("btn_aprsave");
